Every run of the player starts with the same hard-wired values: three balls per game, a swipe speed coefficient of 5 and a kick force of 50. Trying a round with more balls or a different kick feel means rebuilding the host. These three values should be adjustable from the environment when the player is launched. Anything missing or unusable should fall back to today's values, so a plain launch behaves exactly as it does now.

Build is where the editor's inspector values are set by hand. `control.speedCoefficient = 5f` and `control.Force = 50` fix how a swipe turns into a kick. `soccer.countBall = soccer.CountBall = 3` fixes how many balls a game begins with. The only caller runs `Scene.Build()` with no arguments. So the scene cannot be tuned without changing source. For a host whose whole job is to stand in for the editor, that is the gap a maintainer would hit first when trying out gameplay.

I could add parameters to Build, optional ones so that `Scene.Build()` still compiles. That only moves the hard-wiring into the caller, which would then need its own parsing. Environment variables suit a launched player better and need nothing beyond the standard library. I will read `SOCCER_SPEED`, `SOCCER_FORCE` and `SOCCER_BALLS` through `System.Environment.GetEnvironmentVariable`. Small helpers next to the other construction helpers (Make, Add, Source) keep Build readable. Each of the three assignments stays a single line and keeps its current literal as the fallback.

Parsing needs care. Numbers are read with `CultureInfo.InvariantCulture`, so a machine's locale never changes how "7.5" is read. There is one overload for float and one for int. The speed coefficient is fractional, while the ball count and force are whole numbers. Taking whole numbers with `int.TryParse` means "2.5" balls is refused rather than silently truncated. Each setting also has a minimum: 0.1 for speed, 1 for force and balls. A zero or negative value would give a game that ends at once or a ball that never moves, so it falls back instead. For floats, NaN already fails the `>=` comparison, and infinity is checked explicitly. An unset variable yields null, `TryParse` returns false on null, and the default is used. Whitespace around the value is trimmed first.

Examples: with none of the variables set, the values are 5, 50 and 3, the same as today. With `SOCCER_BALLS=5`, the game starts with five balls. Under the present lines that would still be three. `SOCCER_BALLS=0` and `SOCCER_BALLS=abc` both give 3. `SOCCER_SPEED=7.5` gives 7.5. `SOCCER_SPEED=7,5` does not parse under the invariant culture, because the float style allows no group separators, so it gives 5. `SOCCER_FORCE=80` gives a force of 80. If Force is a float field, the int still converts implicitly.

Nothing else in the scene depends on these literals as far as I can tell. `countBall` and `CountBall` still receive the same value as each other. A test should set each variable to a valid value, an out-of-range value, a non-number and nothing at all. After Build, it should check `control.speedCoefficient`, `control.Force` and both ball counts. It should also run once under a comma-decimal culture to make sure the parsing does not follow the locale.

@@ -55,6 +55,28 @@
     static AudioSource Source(string name)
     {
         return Make(name, null, typeof(AudioSource)).GetComponent<AudioSource>();
+    }
+
+    // Inspector values a run may override: SOCCER_<NAME> in the environment, read with the
+    // invariant culture. A missing, unreadable or too small value keeps the default.
+    static string Variable(string name)
+    {
+        string text = System.Environment.GetEnvironmentVariable("SOCCER_" + name);
+        return text == null ? null : text.Trim();
+    }
+
+    static float Setting(string name, float fallback, float minimum)
+    {
+        float value;
+        bool read = float.TryParse(Variable(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        return read && !float.IsInfinity(value) && value >= minimum ? value : fallback;
+    }
+
+    static int Setting(string name, int fallback, int minimum)
+    {
+        int value;
+        bool read = int.TryParse(Variable(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        return read && value >= minimum ? value : fallback;
     }
 
     public static void Build()
@@ -101,8 +123,8 @@
 
         Transform canvas = Make("Canvas", null, typeof(RectTransform)).transform;
         ControlPanel control = Make("ControlPanel", canvas, typeof(RectTransform), typeof(Image), typeof(ControlPanel)).GetComponent<ControlPanel>();
-        control.speedCoefficient = 5f;
-        control.Force = 50;
+        control.speedCoefficient = Setting("SPEED", 5f, 0.1f);
+        control.Force = Setting("FORCE", 50, 1);
 
         Transform start = Panel("StartMenu", canvas, true);
         Press("Play", start, soccer.startGame);
@@ -179,7 +201,7 @@
         soccer.RateGameMenu = rate.gameObject;
         soccer.CrossPromoButton = promo.gameObject;
         soccer.dynTarget = target;
-        soccer.countBall = soccer.CountBall = 3;
+        soccer.countBall = soccer.CountBall = Setting("BALLS", 3, 1);
         soccer.ads = true;
         soccer.mainCamera = camera;
         soccer.ballMaterial = ballMaterial;
